Importing a string preset sheet always throws away every row already in the grid and rebuilds it from the file. A user who exports a list, edits a few limit values or descriptions, and imports only those rows loses every preset missing from the sheet. We want an opt-in merge import. In that mode a row whose name already exists updates that preset's enable flag, limit value and description. New names are appended. Presets missing from the file stay as they are. Repeated names still get a unique "Repeat" name. The success message reports how many rows were updated and how many were added. A cloned grid keeps the same import mode. The default import stays a full replace.

Import works in three steps today. It copies the current ChildViewModels into a backup collection and calls Clear. Then it asks ImportAndExportHelper.Import for a list of StringPresetViewModel rows. If the list comes back null or empty, it puts the backup rows back and returns false. Otherwise it clears again and adds every imported row. A Hashtable of names already added catches repeats and turns the second "A" into "ARepeat1". The whole grid is always replaced, so there is no way to apply a partial sheet. Any preset missing from the file is gone after the import.

That fits a full restore from an export. It does not fit the other common case: changing the limit values of a handful of presets in a spreadsheet. The columns in ColumnInfos are Enable, Name ("类型"), LimitValue and Description, and Name is the natural key. That is enough to match a file row against an existing row and update it in place.

I keep the current behaviour as the default and add a public boolean switch, IsImportMerge, false by default. The UI or an owning view model can set it. Changing the default would silently alter what every existing caller of Import gets. A switch is the smallest surface that lets the config screen offer both modes. The constructor signature used by StringPresetViewModel does not change, and callers that never touch the switch see no difference.

Import still returns the same bool and fills error in the same way. At the very top, before the backup, it hands off to a separate private ImportMerge when the switch is on. I keep merge apart from the existing path because the backup-and-restore logic is wrong for merging. A merge never clears, so restoring the backup on an empty result would add every row a second time. The separate method checks the helper's result first and returns false before it touches anything. The rows are then left exactly as they were, and the helper's error text goes back through error as it does today.

The merge needs two name tables. usedNames starts with the names of every row already in the grid and then records each name added during the import. A renamed duplicate must avoid all of them. fileNames records the names met so far in the file, so only the first file row with a given name can update an existing row. For each imported row, if its name is new to the file, I look it up among a snapshot of the current rows taken before any row is added. On a match I copy Enable, LimitValue and Description onto the existing row and count it as updated. The imported object is then discarded. The existing row keeps its identity, its rule item and its place in the list. Every other row is added. If its name is already in usedNames, it first gets a suffixed name. It leaves first-load mode exactly as in the replace path, goes into usedNames, and is added with AddChild.

The suffix loop is the same in both modes, so I move it into a private GetRepeatName(Hashtable, string). It keeps the counter starting at 1 and keeps the CheckExistSameName call against the table it is given. The replace path then calls GetRepeatName(hashTable, item.Name) where the inline loop used to be. Its results are the same as before.

For the lookup I reuse the private GetIOTagViewModelWithName. It takes an ObservableCollection<StringPresetViewModel>, but ChildViewModels holds BaseViewModel, and I want to search a snapshot list built with OfType and ToList. I widen the parameter to IEnumerable<StringPresetViewModel> and replace the Count test with a null test. An empty sequence still gives null, and any ObservableCollection argument still converts. The method is private, so nothing outside depends on its signature.

Edge cases. The grid itself may already hold two rows with the same name. The comment in Add says that when CheckExistSameName reports "PresetType1" as taken, the Name setter ignores the assignment and the row keeps the name LoadModel gave it. So when I seed usedNames I skip names that are already in it, and I skip null names, because Hashtable.Add would throw on either. The file may repeat a name that also exists in the grid. The first occurrence updates the grid row, and the second is in usedNames, so it is renamed and appended. The file may also contain a literal name such as "ARepeat1" after an earlier row was already renamed to it. Because every added row goes into usedNames and the collision check runs for all new rows, not only for repeats within the file, that row is renamed as well and does not clash.

GetRepeatName only avoids names for which CheckExistSameName reports a hit in the table it receives. The existing Import already relies on the helper consulting that table, so this is probably safe. Still, I want to confirm it does not look only at the grid. If it did, usedNames.Add could throw for an imported name that collides with another imported one.

Renaming an imported row goes through the Name setter while the row's Parent is this grid, because ColumnInfos hands this grid to the row constructor. The Clone comment suggests that setter refuses names already in the grid. GetRepeatName only produces names missing from usedNames, and usedNames includes every grid name, so the assignment should stick.

Updating an existing row goes through its own setters, so it probably marks that row modified the way an edit in the grid would. To be safe, I also set IsModify on the grid after the merge loop, as Clear does. As before, none of this reaches DataCheckRule until SaveModel runs.

An example. Suppose the grid holds A (LimitValue "x") and B, and the file holds A (LimitValue "y"), C and A again. The replace import leaves A, C and ARepeat1 and reports 共3行, and B is gone. The merge import leaves A with LimitValue "y", keeps B, appends C, and appends the second A as ARepeat1, assuming CheckExistSameName treats ARepeat1 as free. It reports 导入成功（共3行，更新1行，新增2行）！ after any text the helper already wrote to error. Second example: with an empty grid and the same file, both modes leave A, C and ARepeat1. Merge reports 更新0行，新增3行.

Clone builds a fresh grid from a null rule and copies only Name and the rows. I add one line so the clone also takes over IsImportMerge. A copied rule editor then imports the way its source did. IsSave is not copied today, and I leave that alone because it belongs to a different task.

The file header says Import gives duplicate names a "Repeat" suffix. That stays true, but it should also describe the merge mode and say that rows missing from the file survive only in that mode. I update it, and I update the search-helper comment that mentioned the collection being empty.

Tests should pin down these cases. The default mode gives byte-for-byte the same rows and message as before. Merge updates a matching row in place and keeps its position. Rows missing from the file survive. An empty or failed helper result leaves the rows untouched and returns false. In-file duplicates and literal "Repeat" names never collide. The counts in the message add up to the number of imported rows.

@@ -4,7 +4,10 @@
  * turns the rule's child items into rows. SaveModel rebuilds ChildRules from the rows, so edits
  * reach the rule only when it is called. Add, Remove, Clear and Import change only the rows.
  * Import and Export go through ImportAndExportHelper, using the lazily built ColumnInfos list.
- * Import gives duplicate names a "Repeat" suffix.
+ * Import gives duplicate names a "Repeat" suffix. By default Import replaces every row. With
+ * IsImportMerge set, a file row whose name matches an existing row updates that row's Enable,
+ * LimitValue and Description, other file rows are appended, and rows missing from the file are
+ * kept.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,13 @@
         /// rule holds only disabled items.
         /// </summary>
         public bool IsSave { get; set; } = true;
+
+        /// <summary>
+        /// When true, Import merges the file into the current rows instead of replacing them: a
+        /// row whose name already exists updates that row, other rows are appended, and rows
+        /// missing from the file are kept. When false (the default), Import replaces all rows.
+        /// </summary>
+        public bool IsImportMerge { get; set; } = false;
         #endregion
 
         public StringPresetDataGridViewModel(IDataCheckRule alarmRule)
@@ -312,6 +322,13 @@
             error = string.Empty;
             try
             {
+                // In merge mode the current rows are neither backed up nor cleared; the merge works
+                // on them directly.
+                if (IsImportMerge)
+                {
+                    return ImportMerge(fileName, out error);
+                }
+
                 //创建临时对象
                 var oldChildViewModels = new ObservableCollection<BaseViewModel>();
                 // The current rows are copied aside so they can be put back if the import yields
@@ -352,18 +369,8 @@
 
                     if (hashTable.Contains(item.Name))
                     {
-                        // A repeated name gets "Repeat" plus a counter. A second "A" becomes
-                        // "ARepeat1", or "ARepeat2" if CheckExistSameName reports "ARepeat1" as
-                        // taken.
-                        int temI = 1;
-                        var tempNames = item.Name + "Repeat" + temI;
-                        while (CheckExistSameName(hashTable, tempNames))
-                        {
-                            temI++;
-                            tempNames = item.Name + "Repeat" + temI;
-                        }
-
-                        item.Name = tempNames;
+                        // A repeated name gets "Repeat" plus a counter, built by GetRepeatName.
+                        item.Name = GetRepeatName(hashTable, item.Name);
 
                     }
                     // Imported rows leave first-load mode, so later renames go through
@@ -387,6 +394,99 @@
         }
 
         /// <summary>
+        /// 合并导入
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private bool ImportMerge(string fileName, out string error)
+        {
+            error = string.Empty;
+            List<StringPresetViewModel> importViewModels = ImportAndExportHelper.Import<StringPresetViewModel>(fileName, ColumnInfos, out error);
+
+            // Nothing has been touched yet, so a null or empty result leaves the rows as they are.
+            // The helper's error text is passed on through error.
+            if (importViewModels == null || importViewModels.Count <= 0)
+            {
+                return false;
+            }
+
+            // Names already used by the grid or by rows added in this import. A renamed row must
+            // avoid all of them.
+            Hashtable usedNames = new Hashtable();
+            List<StringPresetViewModel> existingViewModels = ChildViewModels.OfType<StringPresetViewModel>().ToList();
+            foreach (var existingViewModel in existingViewModels)
+            {
+                if (existingViewModel.Name != null && !usedNames.Contains(existingViewModel.Name))
+                {
+                    usedNames.Add(existingViewModel.Name, existingViewModel.Name);
+                }
+            }
+
+            // Names met so far in the file. Only the first file row with a given name may update
+            // an existing row; later ones are appended under a "Repeat" name.
+            Hashtable fileNames = new Hashtable();
+            int updatedCount = 0;
+            int addedCount = 0;
+            foreach (var item in importViewModels)
+            {
+                if (!fileNames.Contains(item.Name))
+                {
+                    fileNames.Add(item.Name, item.Name);
+                    StringPresetViewModel existingViewModel = GetIOTagViewModelWithName(existingViewModels, item.Name);
+                    if (existingViewModel != null)
+                    {
+                        // The existing row keeps its rule item and position; only the imported
+                        // values are copied onto it.
+                        existingViewModel.Enable = item.Enable;
+                        existingViewModel.LimitValue = item.LimitValue;
+                        existingViewModel.Description = item.Description;
+                        updatedCount++;
+                        continue;
+                    }
+                }
+
+                if (usedNames.Contains(item.Name))
+                {
+                    item.Name = GetRepeatName(usedNames, item.Name);
+                }
+
+                // Imported rows leave first-load mode, as in the replace path.
+                item.FirstLoad = false;
+
+                usedNames.Add(item.Name, item.Name);
+                AddChild(item);
+                addedCount++;
+            }
+
+            IsModify = true;
+
+            error = error + " 导入成功（共" + importViewModels.Count + "行，更新" + updatedCount + "行，新增" + addedCount + "行）！";
+            return true;
+        }
+
+        /// <summary>
+        /// 生成不重复的名称
+        /// </summary>
+        /// <param name="hashTable"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string GetRepeatName(Hashtable hashTable, string name)
+        {
+            // A repeated name gets "Repeat" plus a counter. A second "A" becomes "ARepeat1", or
+            // "ARepeat2" if CheckExistSameName reports "ARepeat1" as taken.
+            int temI = 1;
+            var tempNames = name + "Repeat" + temI;
+            while (CheckExistSameName(hashTable, tempNames))
+            {
+                temI++;
+                tempNames = name + "Repeat" + temI;
+            }
+
+            return tempNames;
+        }
+
+        /// <summary>
         /// 导出
         /// </summary>
         /// <param name="fileName"></param>
@@ -412,13 +512,13 @@
             return "StringPreset." + DateTime.Now.Date.ToString("yyy-MM-dd");
         }
 
-        private StringPresetViewModel GetIOTagViewModelWithName(ObservableCollection<StringPresetViewModel> conditionViewModels, string name)
+        private StringPresetViewModel GetIOTagViewModelWithName(IEnumerable<StringPresetViewModel> conditionViewModels, string name)
         {
             StringPresetViewModel tempIoTagAddress = null;
 
             // Linear search that returns the first row whose Name equals name. It returns null
-            // when nothing matches or the collection is null or empty.
-            if (conditionViewModels?.Count > 0)
+            // when nothing matches or the sequence is null or empty.
+            if (conditionViewModels != null)
             {
                 foreach (var item in conditionViewModels)
                 {
@@ -442,6 +542,8 @@
             // this grid.
             StringPresetDataGridViewModel temNumberEqualsRuleDataGridViewModels = new StringPresetDataGridViewModel(null);
             temNumberEqualsRuleDataGridViewModels.Name = this.Name;
+            // The copy imports the same way as this grid.
+            temNumberEqualsRuleDataGridViewModels.IsImportMerge = this.IsImportMerge;
             foreach (BaseViewModel item in this.ChildViewModels)
             {
                 StringPresetViewModel temCtnNetConfigViewModel = (item as StringPresetViewModel).Clone();
